When the grid purge tests or the enabling test fail, the output gives too little to act on. A null cell prints the same as an empty one, so keeping the wrong row can pass unnoticed. The bare Enabled checks never say which control is wrong.

The purge tests compare grids through the Cells helper. It builds each row's string by plain concatenation of HeaderCell.Value and the two cell values, and concatenating null yields nothing. So a row whose first cell is null renders exactly like one whose first cell is "". Both purge tests mix a null row with an empty row that trims the same way, and their comments say the later row, the empty one, is the one kept. Under the present helper, if the purge kept the null row instead, "3:|x" would still match and the test would pass. If the test does fail, the message cannot show which of the two rows survived.

I want null rendered as a visible marker, so I am adding a small Show helper that returns "<null>" for null and ToString otherwise, and routing all three values in Cells through it. Take the second test's survivors: the kept row ("", "x") still renders as "3:|x" under both versions, because "" stays empty. A kept (null, "x") row renders as "3:|x" today and as "3:<null>|x" afterwards. The expected arrays therefore stay as they are, and they now pin down that the empty row, not the null one, remains. Header values go through Show too. A header that was not renumbered then reads "<null>:" rather than a bare ":", which points straight at the missing renumbering. The second test's comment should say plainly that the remaining first cell is empty, not null.

The enabling test is hard to read when it fails for a different reason. As its comment notes, Enabled reads false under a disabled parent. An "Expected False, Actual True" on one of five near-identical lines does not say whether a leaf was skipped or a container was switched. xUnit's Assert.True and Assert.False take a user message, so I am giving each check a sentence that names the control and the failure it means. Every assertion stays, with the same expected values.

Assert.Equal on strings and colours already prints both sides, so the other tests need nothing.

@@ -29,9 +29,17 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Shows null as &lt;null&gt; so a null cell is never mistaken for an empty string.
+		/// </summary>
+		private static string Show(object value)
+		{
+			return value == null ? "<null>" : value.ToString();
+		}
+
 		private static string[] Cells(DataGridView grid)
 		{
-			return grid.Rows.Cast<DataGridViewRow>().Select(row => row.HeaderCell.Value + ":" + row.Cells[0].Value + "|" + row.Cells[1].Value).ToArray();
+			return grid.Rows.Cast<DataGridViewRow>().Select(row => Show(row.HeaderCell.Value) + ":" + Show(row.Cells[0].Value) + "|" + Show(row.Cells[1].Value)).ToArray();
 		}
 
 		[Fact]
@@ -52,7 +60,7 @@
 			DataGridView grid = Grid(new object[] { "a", "1" }, new object[] { "a", "2" }, new object[] { " a", "1 " }, new object[] { null, "x" }, new object[] { "", "x" });
 
 			// Only a,1 and ' a','1 ' match in both trimmed columns, so the earlier one goes. The
-			// null and empty rows also match, leaving one row with an empty first cell.
+			// null and empty rows also match, leaving one row with an empty, not null, first cell.
 			GUIUtil.PurgeDataGridView(grid, 0, 1, false);
 
 			Assert.Equal(new[] { "1:a|2", "2: a|1 ", "3:|x" }, Cells(grid));
@@ -112,13 +120,13 @@
 			GUIUtil.EnableControl(panel, false);
 			GUIUtil.EnableTabControl(tabControl, false);
 
-			Assert.False(button.Enabled);
-			Assert.False(checkBox.Enabled);
+			Assert.False(button.Enabled, "button directly under the panel stayed enabled");
+			Assert.False(checkBox.Enabled, "check box inside the group box stayed enabled");
 			// Enabled reads false under a disabled parent, so the group box staying enabled shows
 			// the check box was switched itself.
-			Assert.True(groupBox.Enabled);
-			Assert.False(label.Enabled);
-			Assert.True(tabPage.Enabled);
+			Assert.True(groupBox.Enabled, "group box was disabled itself instead of only its children");
+			Assert.False(label.Enabled, "label on the tab page stayed enabled");
+			Assert.True(tabPage.Enabled, "tab page was disabled itself instead of only its children");
 		}
 
 		[Fact]
